A wrapped player's hidden body is shielded from only one cause of harm per entry point: DamagePlayer ignores gunshots and KillPlayer ignores kicks. The same cause arriving through the other method still lands, so a kill dealt as Gunshots, or damage dealt as Kicking, reaches the body. Explosions and crushing traps are not shielded through either method. One wrapped player near a landmine or spike trap can therefore die or be hurt while hidden, which breaks the cocoon. Every shielded cause should be refused the same way, whichever of the two methods it arrives through.

Two prefixes guard the hidden body against direct harm today, and each knows only one cause. WrappedNoShotPatch sits on DamagePlayer and returns false only when causeOfDeath is CauseOfDeath.Gunshots and Cocoon.IsCocooned holds. WrappedNoKickPatch sits on KillPlayer and returns false only for CauseOfDeath.Kicking. Neither checks the other's cause, so the protection depends on which method a hazard happens to call rather than on what the hazard is.

This matters because the game reaches a player through both methods, often for the same hazard. A hazard that deals partial damage at one range probably calls DamagePlayer, and at a closer range calls KillPlayer with the same cause. A landmine explosion probably works this way with CauseOfDeath.Blast, and a spike trap most likely kills through KillPlayer with CauseOfDeath.Crushing. The hidden body is plainly somewhere the game can reach, since shotgun blasts, Nutcracker kicks and quicksand all needed patches. Explosions and crushing traps are the same kind of accident, and today nothing stops them.

Take two concrete calls on a wrapped player. DamagePlayer with causeOfDeath Blast runs in full today, because the prefix compares only against Gunshots, so the hidden body loses health. KillPlayer with causeOfDeath Gunshots also runs in full today, because that prefix compares only against Kicking, so the wrapped player dies. After the change both calls are turned away. The Gunshots call logs the same verbose line the DamagePlayer patch already wrote for that cause, and the Blast call logs a line that opens with "An explosion".

I want one table of shielded causes that both prefixes consult. A third copy of the pattern, one class per cause and method, would multiply the number of patch classes and keep the split that caused the gap. A single dictionary keyed by CauseOfDeath fixes the asymmetry by construction. Any cause listed there is refused in DamagePlayer and in KillPlayer alike, and adding a cause later is a one-line change with no way to forget the second method.

The dictionary maps each cause to the opening words of its verbose message. Gunshots keeps "A shotgun blast" and Kicking keeps "A Nutcracker kick". The logged sentence for those two stays exactly "A shotgun blast hit a wrapped player's hidden body: ignored." and "A Nutcracker kick hit a wrapped player's hidden body: ignored.", so nothing reading the verbose log sees different wording for the old cases. Blast gets "An explosion" and Crushing gets "A crushing trap". I keep the table to these four. They are the accidental, environmental ways of reaching a body that nobody should be interacting with.

Strangulation stays out of the table on purpose. NoBlackoutPatch is a postfix on KillPlayer that acts on Strangulation kills of the local player. If that cause were shielded, the Bracken kill the mod expects would stop happening for wrapped players, and that is a different decision from this one. NoBlackoutPatch keeps working unchanged, because it only tests its setting, causeOfDeath and the local player.

The shared check keeps the order the old prefixes used. It tests the cause first and only calls Cocoon.IsCocooned when the cause is in the table. An ordinary fall or a Strangulation kill therefore costs one dictionary lookup and never asks the cocoon code anything, just as before it cost one enum comparison. When both conditions hold, it writes the verbose line and returns true. The prefix turns that into false, and Harmony skips the original.

Error handling stays where it was. Each prefix still wraps the call in try with an empty catch and falls through to return true. A failure inside the cocoon lookup therefore lets the game's method run, which is the safe direction: a missed shield is better than a player who can never be damaged. The shared method does no catching of its own, so the existing catch in each prefix remains the single place that decides this.

The patch class names WrappedNoShotPatch and WrappedNoKickPatch stay as they are. They are found through their HarmonyPatch attributes, and renaming them gains nothing. What does change is what each one does, so their summaries now say the DamagePlayer or KillPlayer call is skipped for any shielded cause on a wrapped player, and WrappedNoShotPatch gets a one-line comment pointing at the shared table. The file header listed gunshots and kicks as the direct causes skipped; it now also names explosions and crushing traps and notes that both methods check one table.

I place the table class at the end of the file, after SpiderTargetPatch, as an internal static class that Harmony does not touch: it carries no HarmonyPatch attribute and no Prefix or Postfix. It needs System.Collections.Generic for Dictionary, so that using joins the others at the top. The initializer is a static readonly field, built once when the class is first touched. It is only read afterwards, so there is no threading concern beyond what the game's main thread already imposes.

Edge cases: __instance is never null when Harmony calls a prefix, and Cocoon.IsCocooned is already handed possibly null players by SpiderTargetPatch, so it probably tolerates null anyway. A cause outside the table takes the fast path and returns false before the cocoon is consulted. The KillPlayer prefix returning false does not stop Harmony from running the NoBlackoutPatch postfix. That postfix does nothing for the four shielded causes, because none of them is Strangulation.

Unwrapped players are untouched. For them Cocoon.IsCocooned is false, so the game's DamagePlayer and KillPlayer run for every cause exactly as today. That includes explosions and spike traps, which must stay lethal to everyone walking around normally. The quicksand, web, billboard and spider-targeting patches are not involved.

A test should pin the symmetry down. For each of Gunshots, Kicking, Blast and Crushing, a wrapped player must come through both DamagePlayer and KillPlayer unharmed, with one verbose line per attempt in the expected wording. The same calls on an unwrapped player must go through. Strangulation on a wrapped local player must still kill and still leave the gameOver trigger reset. Making the cocoon lookup throw should let the original method run rather than block it.

@@ -1,5 +1,6 @@
 /*
  * Harmony patches keep a wrapped player's hidden body out of the game's reach. Gunshots, kicks,
+ * explosions and crushing traps (one shared table, checked in both DamagePlayer and KillPlayer),
  * quicksand, webs, spider targeting and the name billboard all skip a player for whom
  * Cocoon.IsCocooned holds. A further patch clears the game-over trigger when the local player is
  * strangled. WebIgnorePatch also holds helpers that free a player from webs and reset walking
@@ -7,6 +8,7 @@
  * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -35,22 +37,20 @@
         }
     }
 
+    // Damage of any cause in HiddenBodyHazards never reaches a wrapped player's hidden body.
     [HarmonyPatch(typeof(PlayerControllerB), "DamagePlayer")]
     internal static class WrappedNoShotPatch
     {
         /// <summary>
-        /// Returning false skips DamagePlayer for gunshot damage to a wrapped player; any exception
-        /// falls through to true, so the original runs.
+        /// Returning false skips DamagePlayer when a wrapped player is hit by a cause the hidden
+        /// body is shielded from; other causes run, and any exception falls through to true, so
+        /// the original runs.
         /// </summary>
         private static bool Prefix(PlayerControllerB __instance, CauseOfDeath causeOfDeath)
         {
             try
             {
-                if (causeOfDeath == CauseOfDeath.Gunshots && Cocoon.IsCocooned(__instance))
-                {
-                    Plugin.Verbose("A shotgun blast hit a wrapped player's hidden body: ignored.");
-                    return false;
-                }
+                if (HiddenBodyHazards.Shields(__instance, causeOfDeath)) return false;
             }
             catch (Exception) { }
             return true;
@@ -61,18 +61,15 @@
     internal static class WrappedNoKickPatch
     {
         /// <summary>
-        /// Returning false skips KillPlayer for a kick on a wrapped player; other causes and errors
-        /// let the kill go ahead.
+        /// Returning false skips KillPlayer when a wrapped player is killed by a cause the hidden
+        /// body is shielded from (the same table DamagePlayer uses); other causes and errors let
+        /// the kill go ahead.
         /// </summary>
         private static bool Prefix(PlayerControllerB __instance, CauseOfDeath causeOfDeath)
         {
             try
             {
-                if (causeOfDeath == CauseOfDeath.Kicking && Cocoon.IsCocooned(__instance))
-                {
-                    Plugin.Verbose("A Nutcracker kick hit a wrapped player's hidden body: ignored.");
-                    return false;
-                }
+                if (HiddenBodyHazards.Shields(__instance, causeOfDeath)) return false;
             }
             catch (Exception) { }
             return true;
@@ -279,4 +276,35 @@
             catch (Exception) { }
         }
     }
+
+    // The causes that can never reach a wrapped player's hidden body. DamagePlayer and KillPlayer
+    // both consult this one table, so a cause turned away by one is turned away by the other too.
+    internal static class HiddenBodyHazards
+    {
+        /// <summary>
+        /// Each shielded cause with the opening words of the verbose line written when a hit of
+        /// that cause is ignored. Strangulation is not listed: a Bracken kill still goes ahead.
+        /// </summary>
+        private static readonly Dictionary<CauseOfDeath, string> Shielded = new Dictionary<CauseOfDeath, string>
+        {
+            { CauseOfDeath.Gunshots, "A shotgun blast" },
+            { CauseOfDeath.Kicking, "A Nutcracker kick" },
+            { CauseOfDeath.Blast, "An explosion" },
+            { CauseOfDeath.Crushing, "A crushing trap" },
+        };
+
+        /// <summary>
+        /// True when the cause is in the table and the player is wrapped; the cause is checked
+        /// first, so other causes never consult the cocoon. A true result is logged once per call.
+        /// Exceptions are left to the calling prefix, which lets the original run.
+        /// </summary>
+        internal static bool Shields(PlayerControllerB player, CauseOfDeath cause)
+        {
+            string what;
+            if (!Shielded.TryGetValue(cause, out what)) return false;
+            if (!Cocoon.IsCocooned(player)) return false;
+            Plugin.Verbose(what + " hit a wrapped player's hidden body: ignored.");
+            return true;
+        }
+    }
 }
